When someone edits an issue description, the submitted text goes to the issue exactly as received. Carriage returns, blank lines at the top and stray whitespace at the end become part of the description, so text that reads the same can count as a new edit and appear in the activity stream. Descriptions should be kept with line feeds only, without leading blank lines or trailing whitespace. Indentation of the first written line and everything between the lines must survive, and blank text must still remove the description.

The handler makes one decision about the command's text: if it is null, empty or whitespace, the issue is asked to remove its description, otherwise the raw string is wrapped in a TextContent and handed to SetDescription. Whatever the client sent is what the issue has to compare and keep. The boolean that comes back then decides whether the issue is saved and a description-changed entry is added, so any noise in the text feeds straight into that decision.

The noise is ordinary. A browser form tends to submit carriage return plus line feed, a script usually sends a bare line feed, and pasting often drags along an empty line at either end. None of that is something an editor means to say. SetDescription probably compares the new content with the current one by value; that still has to be checked, but if it does, two spellings of the same text are different to it, and the activity stream announces a change nobody can find.

I want the text in one form before the issue sees it. An alternative is to compare loosely at the point where hasBeenEdited is tested, but by then the issue has already been given the new content, and the stored text would still vary by client. Putting the rule into TextContent would reach every other user of that type, which is far wider than a description edit needs. Doing it in the handler, on the branch that sets text, keeps the effect to this command and leaves the removal branch alone.

The rule should be modest. A plain Trim would be shorter, but it would strip the indentation of the first written line, and in a description that opens with an indented code sample that indentation carries meaning. So the end is trimmed completely, while at the start only whole blank lines go. Inside the text I convert line endings and touch nothing else: two spaces at the end of an inner line may be a deliberate line break. The pair of carriage return and line feed must be replaced before lone carriage returns, or every such line break would turn into two.

Take "Fix login\r\nSee log\r\n" arriving for an issue whose description is "Fix login\nSee log". At present the TextContent holds the longer string with both carriage returns; afterwards it holds "Fix login\nSee log", identical to what is there. Take "\n    git status\n" as well: today it passes through with both line feeds, and afterwards it becomes "    git status", with its four spaces intact. A string of only spaces and line breaks never reaches the new step, because the whitespace check still sends it to RemoveTextDescription.

That check also guarantees the result is never empty: at least one character is not whitespace, and neither the trimming at the end nor the search for the first written line goes past it. One consequence deserves mention. A description already stored with carriage returns will differ from its cleaned form, so resubmitting it can produce one more activity entry, after which it settles. I accept that rather than rewrite existing issues. Text set when an issue is created probably takes another path and is not affected here.

Tests should pin the content the issue ends up with for mixed line endings, a lone carriage return, leading blank lines before an indented line, and inner trailing spaces. They should also confirm that whitespace-only input still removes the description, and that submitting the same text with other line endings adds no second activity entry. That last case matters most, since it depends on how the issue compares content as well as on the handler. The comments describing what the handler sets and when it skips saving need to mention the cleaned text too.

@@ -1,7 +1,11 @@
 /*
  * Handles a description edit: it loads the issue and the editor's collaborator record. It then
  * either removes the text description, when the command's text is null, empty or whitespace, or
- * sets the text as new text content. Only when the issue reports an actual change does it save the
+ * brings the text to one canonical form and sets that as new text content. The canonical form has
+ * line feeds only, no blank lines at the start and no whitespace at the end, so the description
+ * does not depend on the client it was typed in.
+ *
+ * Only when the issue reports an actual change does it save the
  * issue and add a description-changed entry to the issue's activity stream, saving both against
  * the same command.
  */
@@ -44,10 +48,12 @@
 
         bool hasBeenEdited = string.IsNullOrWhiteSpace(command.Description)
                                  ? issue.RemoveTextDescription(editor)
-                                 : issue.SetDescription(editor, new TextContent(command.Description));
+                                 : issue.SetDescription(editor,
+                                     new TextContent(ToCanonicalText(command.Description)));
                              
         // Skipping both saves when the issue reports no change means an unchanged edit produces
-        // neither a save nor an activity entry.
+        // neither a save nor an activity entry. The issue is only given canonical text, so line
+        // endings and surrounding blank space are not meant to count as a change either.
         if (hasBeenEdited)
         {
             _issuesRepository.Save(issue, command);
@@ -56,4 +62,30 @@
             _activityStreams.Save(activityStream, command);
         }
     }
+
+    // Expects text with at least one non-whitespace character, so the result is never empty.
+    // Whitespace inside the text is left alone, because it can carry formatting.
+    private static string ToCanonicalText(string text)
+    {
+        // The pair has to go first, otherwise each CRLF would become two line feeds.
+        var unified = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
+        return unified.Substring(FindFirstWrittenLine(unified));
+    }
+
+    // Returns the start of the first line that is not blank, keeping that line's indentation.
+    private static int FindFirstWrittenLine(string text)
+    {
+        int lineStart = 0;
+
+        for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+        {
+            if (text[i] == '\n')
+            {
+                lineStart = i + 1;
+            }
+        }
+
+        return lineStart;
+    }
 }
